A secret row keeps its section text as one string with the pieces joined by '$', next to an array of section task ids. Nothing on the row says which text belongs to which id, so screens have to know the separator and cut the string themselves. Let the row offer its section text already cut into ordered pieces, and let callers ask for the position or the text belonging to a section task id, matched by position. A row without text has no pieces, an id without a match yields -1 or null, and existing properties keep their values.

Init reads column 6 into m_section_task as a plain string and column 7 into m_section_task_new as an int array. The comment there says outright that both forms are held side by side, and that is as far as it goes: the row stores two parallel descriptions of its sections and offers no link between them. The string is really a list, though, because the task news screen takes Section_task and splits it on '$' before showing it. The format of a table column is therefore known in a UI class and not in the class that reads the table.

The need follows from that. Anyone holding a section task id and wanting its wording has to search Section_task_new, split Section_task with the right character, and then check that the position exists in both. The reward screen already reads Section_task_new, so code working from the ids exists and would have to repeat all of this. I want the row to answer the question, since it owns both columns and is the only place where they are sure to come from the same record.

I cut the string once in Init, straight after both columns are read, and keep the pieces in m_section_steps behind a read-only Section_steps property. That matches how every other column value here is exposed, and a second Init on the same instance replaces the pieces together with the text they came from. Changing Section_task itself to return an array would be tidier on paper, but it would break the screen that calls Split on it, so the raw string stays exactly as it is. The separator becomes a named private constant instead of a bare character inside the split.

On top of the pieces I add two lookups. GetStepIndex gives the position of an id in the id array, and GetStepText uses that position to pick the piece. I keep them separate because a screen that highlights the current section needs only the position. Pairing by position is the one assumption: two columns describing the same sections in order is probably how the table is authored, but it still has to be checked against the real rows before a screen relies on it.

Take a row whose column 6 is "Find the key$Open the gate$Return" and whose column 7 is 101, 102, 103. Under the present lines a caller gets that whole string and that array, and nothing more. Under the new lines those two are unchanged, Section_steps holds three strings, GetStepIndex(102) is 1 and GetStepText(102) is "Open the gate". Asking for 999 gives -1 and null.

Uneven rows matter because table data is edited by people. If column 6 is "Find the key$Open the gate" while column 7 still has three ids, 103 is found at position 2, but there are only two pieces, so GetStepText returns null and does not run past the end. In the opposite case, extra text stays reachable through Section_steps and simply has no id. If an id appears twice in a row, the first position wins, which is what Array.IndexOf does.

Init must not begin to fail on rows it accepts today. Splitting a null string would throw, and I do not know for certain that GetString never returns null, so missing or empty text becomes an array of length zero. That differs a little from a plain Split, which returns one empty piece for empty text; for a list of sections, none is the more honest answer. An absent id array likewise means that no id matches. This also covers an instance fresh from Create: its id array is still null, so the lookup stops at -1 before it touches the pieces.

A test should pin down the three-section row above, the row with fewer texts than ids, the row with empty text, and an unknown id. It should also assert that Section_task still returns the joined string with its separators, because the existing screen depends on that. No caller has to change now; the news screen can move over to the pieces later if that proves worthwhile.

@@ -34,6 +34,9 @@
         private int m_finish_task_id; //完成任务ID
         private int m_reward_template_id; //奖励模板
 
+        private const char SectionSeparator = '$';
+        private string[] m_section_steps; //小节任务分段
+
 
 
 
@@ -49,6 +52,10 @@
         public int[] Section_task_new { get { return m_section_task_new; } }
         public int Finish_task_id { get { return m_finish_task_id; } }
         public int Reward_template_id { get { return m_reward_template_id; } }
+        /// <summary>
+        /// Section_task cut at each separator, in order. Has no elements when the column has no text.
+        /// </summary>
+        public string[] Section_steps { get { return m_section_steps; } }
 
 
         public void Init(Row row)
@@ -61,10 +68,47 @@
             m_section_detail = row.GetField(5).GetString();
             m_section_task = row.GetField(6).GetString();
             // Column 7 is parsed as an int array while column 6 is kept as a plain string, so both
-            // forms are held side by side.
+            // forms are held side by side. Column 6 is also cut into steps, which pair by position
+            // with the ids in column 7.
             m_section_task_new = row.GetField(7).GetIntArr();
+            m_section_steps = SplitSteps(m_section_task);
             m_finish_task_id = row.GetField(8).GetInt();
             m_reward_template_id = row.GetField(9).GetInt();
+        }
+
+        /// <summary>
+        /// Position of a section task id in Section_task_new, or -1 when this row does not have it.
+        /// </summary>
+        public int GetStepIndex(int sectionTaskId)
+        {
+            if (m_section_task_new == null)
+            {
+                return -1;
+            }
+            return System.Array.IndexOf(m_section_task_new, sectionTaskId);
+        }
+
+        /// <summary>
+        /// Text of the step that belongs to a section task id. Null when this row does not have the
+        /// id, or when it has fewer texts than ids and none is left for this one.
+        /// </summary>
+        public string GetStepText(int sectionTaskId)
+        {
+            int index = GetStepIndex(sectionTaskId);
+            if (index < 0 || index >= m_section_steps.Length)
+            {
+                return null;
+            }
+            return m_section_steps[index];
+        }
+
+        private static string[] SplitSteps(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(SectionSeparator);
         }
 
         public ITDStruct Create()
